The input screen reports every tap on its own, so a listener that wants to react to a double tap has to time presses and compare positions itself, and it also has to know about drags and resets that should break the pair. Let listeners subscribe to double taps directly through OnDoubleTapInput. Two quick taps close together should count once, while long holds, drags, an app resume or a state reset in between should not. The allowed time and distance should be adjustable in the inspector. Existing tap callbacks must keep arriving exactly as they do today.

Today a press in the idle mode moves the state machine to IsTapping and reports a tap Start, and the release reports a tap End and goes back to None. Nothing about that tap survives the release. The next press begins from a blank state, so the class has no notion of two taps belonging together, and OnTapInput gives listeners one isolated tap after another.

A listener can try to rebuild the pair itself, but it is badly placed to do so. It would need its own clock, its own copy of the last position, and an understanding that a Cancel in between means the press became a drag. It would also miss ResetState altogether, because that method deliberately reports nothing. This class already owns all of those transitions, so the pairing belongs here.

I add a separate callback, OnDoubleTapInput, and leave OnTapInput alone. The tempting alternative is to hold back the first tap until it is certain that no second one follows, but that delays every single tap by the full waiting time and changes what present listeners get. Another is a new tap mode for the second release, but that alters a sequence listeners probably switch on. A separate callback affects nobody who does not subscribe. It carries the same TapInputData, in End mode, since the gesture is complete when it is reported.

The event system keeps a click count on its pointer data, and I consider using it. I decide against it because it knows nothing of this class's modes, of ResetState, or of a distance limit chosen for this screen. How it behaves for touches would also still have to be checked against the custom input module. A few fields of my own are easier to reason about: the start time of the current press, plus the release time and position of the previous quick tap, with a flag saying whether that tap is still waiting for a partner.

Timing needs some care. Measuring only from one release to the next would let a three-second hold followed by a quick tap count as a pair. So I use one interval for two checks: each press must itself last no longer than the interval, and the gap from the first release to the second press must be no longer either. A press that is held too long clears the waiting tap and does not become one. I read unscaled time, so slowing or stopping the game clock does not stretch the window.

The defaults are 0.3 seconds and 40 screen pixels, both serialized so a scene can tune them. Both limits are inclusive. The distance is in raw pixels, which means a very dense display may want a larger value; converting through the screen's reported density would bring in a figure that is not always available, so I leave that to the inspector setting.

Take a first tap pressed at 10.00 and released at 10.08 at (200, 300), and a second pressed at 10.25 and released at 10.32 at (206, 308). Under the present code the two releases give two unrelated End reports and nothing more. With the new code the second press lasts 0.07 seconds, the gap is 0.17, and the distance is 10 pixels, so the second End is followed by one double tap report. Both ordinary End reports still arrive.

Now keep the times and move the second release to (260, 380). The distance is 100 pixels, beyond the limit of 40, so no double tap is reported. The second tap is not wasted, though: it takes the first one's place as the waiting tap, and a quick third tap near (260, 380) completes a pair. After a successful pair the flag is cleared instead, so three rapid taps in one spot give one double tap and leave the third as a possible start of the next. Four give two.

Three events have to break a pair. When a press turns into a drag, OnBeginDrag cancels the tap, and I drop the waiting tap at the same moment; otherwise a tap, a short flick and another tap could pair up across the flick. When the app resumes, the mode goes back to None, and the waiting tap goes with it, so I do not depend on how the clock behaves while the app is suspended. ResetState clears it as well, and its summary has to say so, because it currently speaks only of the mode and drag tracking.

Order inside OnPointerUp matters too. I work out whether the tap completes a pair before sending its End, so that a listener calling ResetState from the first tap's End really does wipe that tap. The double tap itself goes out after the mode is back to None, so its handler finds the state machine idle. One consequence is that calling ResetState from the second tap's End does not withdraw a double tap that is already complete; I think that is right, since both taps have happened by then.

Mouse buttons are not told apart. OnPointerDown starts a tap without looking at which button was pressed, so a quick left click and right click on one spot can form a pair, just as each already counts as a tap. Making only the double tap stricter would give the class two definitions of a tap. The effects tests add this component to a bare object, and there the new fields simply take their defaults and no double tap listener is attached.

Tests should pin the order of End, End, double tap for a close and quick pair, and the absence of a report when the gap, the distance or either press exceeds its limit. They should also check that a drag, a resume or ResetState between the taps prevents the report, and that three rapid taps report once. Finally, recording OnTapInput through all of these and comparing it with today's sequence would confirm that existing listeners see no difference.

@@ -5,6 +5,7 @@
  * concurrent drag cancels the pan and starts a pinch zoom. Ending drags steps back from zoom to
  * pan to none. Dragging pointers are tracked by pointer id, and each transition checks their count
  * against the mode. Mouse scroll reports zoom directly, outside the state machine.
+ * Two quick taps close together also report a double tap, right after the End of the second one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     };
 
     public System.Action<TapInputData> OnTapInput;
+    /// <summary>
+    /// Sent once, in End mode, after the End of the tap that completes a double tap. Both taps
+    /// still reach OnTapInput as usual.
+    /// </summary>
+    public System.Action<TapInputData> OnDoubleTapInput;
     public System.Action<PanInputData> OnPanInput;
     public System.Action<ZoomInputData> OnZoomInput;
     /// <summary>
@@ -51,6 +57,21 @@
     private Dictionary<int, PointerEventData> _dragEventDataDict;
     private Mode _mode;
     private CustomStandaloneInputModule _customStandaloneInputModule;
+
+    /// <summary>
+    /// Longest gap in seconds between the two taps of a double tap. It is also the longest time
+    /// that either press may be held.
+    /// </summary>
+    [SerializeField] private float _doubleTapMaxInterval = 0.3f;
+    /// <summary>
+    /// Greatest distance in screen pixels between the releases of the two taps.
+    /// </summary>
+    [SerializeField] private float _doubleTapMaxDistance = 40f;
+    private float _tapStartTime;
+    // The previous tap's time and position count only while _hasPreviousTap is set.
+    private bool _hasPreviousTap;
+    private float _previousTapTime;
+    private Vector2 _previousTapPosition;
 
     private void Awake()
     {
@@ -81,6 +102,7 @@
         if (_mode == Mode.None)
         {
             _mode = Mode.IsTapping;
+            _tapStartTime = Time.unscaledTime;
             HandleTapOnAllPlatforms(eventData, InputData.InputMode.Start);
         }
     }
@@ -89,9 +111,17 @@
     {
         if (_mode == Mode.IsTapping)
         {
+            // Registered before End is sent, so a listener that calls ResetState from the first
+            // tap's End also discards that tap.
+            bool isDoubleTap = RegisterTap(eventData);
             HandleTapOnAllPlatforms(eventData, InputData.InputMode.End);
 
             _mode = Mode.None;
+
+            if (isDoubleTap)
+            {
+                ReportDoubleTapEvent(eventData);
+            }
         }
     }
 
@@ -104,6 +134,8 @@
         // that became a drag.
         if (_mode == Mode.IsTapping && touchesData.Count == 1)
         {
+            // A drag between two taps keeps them from forming a double tap.
+            _hasPreviousTap = false;
             HandleTapOnAllPlatforms(touchesData[0], InputData.InputMode.Cancel);
             HandlePanOnAllPlatforms(touchesData[0], InputData.InputMode.Start);
 
@@ -204,14 +236,18 @@
         }
 
         _mode = Mode.None;
+        // A tap made before the app paused must not pair with one made after it resumes.
+        _hasPreviousTap = false;
     }
     
     /// <summary>
-    /// Clears the mode and drag tracking without reporting Cancel or End to any listener.
+    /// Clears the mode, drag tracking and any tap waiting to become a double tap, without
+    /// reporting Cancel or End to any listener.
     /// </summary>
     public void ResetState()
     {
         _mode = Mode.None;
+        _hasPreviousTap = false;
         _dragEventDataDict.Clear();
     }
 
@@ -255,6 +291,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes in a tap that is being released and returns whether it completes a double tap. Any
+    /// other quick tap is remembered as the possible first half of one.
+    /// </summary>
+    private bool RegisterTap(PointerEventData eventData)
+    {
+        float now = Time.unscaledTime;
+
+        // A long hold neither completes a double tap nor starts one.
+        if (now - _tapStartTime > _doubleTapMaxInterval)
+        {
+            _hasPreviousTap = false;
+            return false;
+        }
+
+        bool isDoubleTap = _hasPreviousTap
+            && _tapStartTime - _previousTapTime <= _doubleTapMaxInterval
+            && Vector2.Distance(eventData.position, _previousTapPosition) <= _doubleTapMaxDistance;
+
+        // A completed pair is used up, so a third quick tap can only start a new one.
+        _hasPreviousTap = !isDoubleTap;
+        _previousTapTime = now;
+        _previousTapPosition = eventData.position;
+
+        return isDoubleTap;
+    }
+
+    private void ReportDoubleTapEvent(PointerEventData pointerEventData)
+    {
+        if (OnDoubleTapInput != null)
+        {
+            var tapData = new TapInputData(InputData.InputMode.End, pointerEventData);
+            OnDoubleTapInput(tapData);
+        }
+    }
+
     private void ReportPanEvent(InputData.InputMode mode, PointerEventData pointerEventData)
     {
         if (OnPanInput != null)
